In the doctor list, adding a doctor leaves the selection where it was, and removing one does not choose a new current row. An admin who works through several doctors has to find the row again each time. A new doctor should become the selected row. After a removal, the nearest remaining row should be selected, unless the admin has already picked another, and only the deleted doctor's row may disappear.

Both callbacks change the collection and stop there. On OK, the add callback appends a DoctorDto and never assigns Doctor, so the selection stays on whatever row was current before the dialog opened. On Yes, the remove callback deletes through the repository, calls Doctors.Remove(Doctor) and also leaves the selection alone. Doctor then refers to a row that is gone, unless the view's binding happens to clear it. Neither outcome helps someone who is handling several doctors in a row.

The removal has a second problem that matters here. It reads Doctor once for the repository call and again after the await. Take rows A, B and C with B selected. If the admin clicks A while the delete is running, B is deleted in the repository but A is the row that vanishes from the list. I can't move the selection sensibly on top of that, so the callback has to hold on to the row it is deleting. It takes that row when the user answers Yes, which is the same moment at which Doctor is read for the delete today.

After the delete I need three things before the row goes: its index, whether it is still the selected row, and the row itself. The order matters, because a two-way bound grid will probably set Doctor to null as soon as its item leaves the collection. Checking the selection after Remove would then give the wrong answer. With the index known, the row that moves up into that position becomes the selection, or the last row if the removed one was at the end. Removing B from A, B, C selects C; removing C selects B; removing the only row leaves Doctor null. In the case where A is clicked during the delete, B now disappears and A stays selected, since the admin's own choice should win.

For adding, I keep the new DoctorDto in a local, append it and assign that same instance to Doctor. The assignment has to follow the append, because a grid may ignore a selected item that it does not contain yet. Reloading the list and looking the doctor up again would also work, but it costs a repository call for an object the callback already holds. I also considered clearing the selection after a removal. That avoids a stale row but still makes the admin click again, and the yes/no prompt already guards against deleting the next row by accident.

If the repository delete throws, nothing after it runs, so the row and the selection stay as they are, just like now. Tests should cover removal from the middle, from the end and of the only row, a selection that changes while the delete is pending, a No answer that leaves everything untouched, and an add that ends with Doctor being the last item in Doctors. How the grid scrolls to the new selection is up to the view and still has to be checked there.

@@ -73,14 +73,30 @@
             return;
         }
 
-        // The callback reads Doctor when the user answers. On Yes it awaits the repository delete
-        // and only then removes that row from the list.
+        // The callback reads Doctor once, when the user answers. On Yes it awaits the repository
+        // delete and only then removes that same row from the list, even if the selection has
+        // moved in the meantime.
         dialogService.ShowMessageDialog("هشدار", "آیا از حذف  پزشک اطمینان دارید؟", MessageDialogButtonType.YesNo, async r =>
         {
             if (r.Result == ButtonResult.Yes)
             {
-                await repo.RemoveDoctor(Doctor.Doctor);
-                Doctors.Remove(Doctor);
+                var removed = Doctor;
+                await repo.RemoveDoctor(removed.Doctor);
+
+                // Read before the row goes, because a bound grid may clear Doctor on removal.
+                var index = Doctors.IndexOf(removed);
+                var wasSelected = Doctor == removed;
+                Doctors.Remove(removed);
+
+                // Select the row that took the removed one's place, or the last row if it was at
+                // the end. A row the user picked during the delete stays selected.
+                if (wasSelected)
+                {
+                    if (index >= Doctors.Count)
+                        index = Doctors.Count - 1;
+
+                    Doctor = index >= 0 ? Doctors[index] : null;
+                }
             }
         });
     }
@@ -123,7 +139,11 @@
             if (r.Result == ButtonResult.OK)
             {
                 var doctor = r.Parameters.GetValue<Models.Entities.AkDoctors>("doctor");
-                Doctors.Add(new DoctorDto() { Doctor = doctor });
+                var added = new DoctorDto() { Doctor = doctor };
+                Doctors.Add(added);
+
+                // Selected only once it is in the list, so that the view can find the row.
+                Doctor = added;
             }
         });
     }
